The button that opens the offline settings editor is greyed out both when no parameter document is available and when its descriptor has no pages. The view model only answers yes or no, so a view cannot tell the user which one is missing.

Please let a view bind to the reason, showing separately whether a document is present and whether there are pages, and have it kept current by change notification. A change to the descriptor should also make WPF re-check whether the button is enabled. The conditions for enabling the button must stay as they are.

The enabled state of this button rests on two independent facts: a parameter document has been stored, and the descriptor's page count is above zero. CanExecute joins them with a logical and, and only the joined result leaves the class. Whoever looks at a disabled button therefore learns that something is missing, but not what.

The two causes call for different reactions. A missing document is probably a passing condition that ends when parameters become available. A descriptor without pages is a configuration matter, and waiting does not help. A view that wants a tooltip or a hint next to the button needs to separate them, and today it would have to reach around the view model to do so.

Take a stored document and a descriptor with zero pages. CanExecute gives false. Take no document and a descriptor with three pages. CanExecute gives false again. With the new property the first case reads HasDocument true, HasPages false, IsReady false, and the second reads HasDocument false, HasPages true, IsReady false. The boolean answer is unchanged in both, but the reason is now available.

I prefer one small immutable object over a single enum value, because both things can be missing at the same time. An enum would either have to rank the causes and hide one of them, or carry a member for every combination. Two flags describe all four states directly, and a view can bind to Availability.HasPages or Availability.HasDocument without a converter that understands an enum. I also don't want the view model to produce the explanatory text itself. The wording belongs to the view or to localized resources, and inventing messages here would fix phrases that nobody has chosen.

The object is computed on each read from the document field and the descriptor, not kept as a copy. That matters because pages might be added to the descriptor without any property change being raised for it. A cached answer could then disagree with the command, whereas a computed one is right whenever it is read. CanExecute can return IsReady from the same object, so the rule lives in one place and the button and its explanation cannot drift apart.

Notification is the other half. A binding reads the property once and then waits for a change signal, so every event that can alter either fact has to lead to an announcement. The document changes in ParametersAvailable and ParametersUnavailable, and both already ask WPF to re-query commands. The page count hangs on the descriptor, and DescriptorPropertyChanged is where the view model hears about that. At present the last thing that method does is the Image check that signals GreyscaleImage, with nothing about the command.

So all three routes go through one private method that requests the re-query and then announces the property if its flags differ from the ones last announced. The request comes first and is unconditional, which keeps what the two parameter methods do today. If one document replaces another, for example, the flags stay the same and no property signal goes out, but the command state is still re-queried. Descriptor changes gain a re-query they lack now. WPF gathers these requests on the dispatcher, so a burst of descriptor changes should cost little.

I considered reacting only to a descriptor property named Pages, in the manner of the existing Image comparison. That would assume the descriptor raises exactly that name when its pages change, which would have to be checked in the descriptor. Comparing the resulting flags on any descriptor change needs no such assumption. It also catches a silent page change at the next descriptor notification of any kind. What remains uncovered is a page change that raises nothing at all and is followed by nothing; a bound hint then waits until the next event, although a fresh read is already correct.

The last announced state starts out as null, meaning nothing has been announced yet. The first refresh therefore always signals, even if a binding has already read the same values. That costs one redundant notification at most, and it spares both constructors from having to seed the field. The presentation factory, which builds this view model from a descriptor, registry, polling group provider and service provider, needs no change.

One small difference is worth being aware of. The present condition stops at the missing document and never looks at the pages in that case, while the new property reads the page count regardless, since it reports both facts. This relies on the descriptor always having a Pages object, which is probably so, because the existing condition dereferences it without a check as soon as a document is there. SecurityLevelChanged stays empty, as neither flag depends on the security level.

Tests should pin the four combinations of document and pages, each with its two flags, IsReady and the matching CanExecute result. Only the combination with both present may give true. They should also cover the transitions: making a document available raises a change for Availability, making it unavailable raises another, and supplying a second document while one is already stored raises none, because the flags are equal.

For the descriptor route, a test should add the first page, let the descriptor raise any property change, and expect a notification with HasPages now true. A change to an unrelated property after that should leave Availability quiet. An Image change must still signal GreyscaleImage, since that branch is untouched and the refresh runs only after it. The opening comment of the file also needs to mention the new property and the wider re-query, because it currently credits only the two parameter methods with it.

@@ -1,9 +1,10 @@
 /*
  * Drives a button that opens the offline settings editor, with appearance properties read straight
  * from the descriptor. The command is enabled only while a parameter document is available and the
- * descriptor has at least one page. ParametersAvailable and ParametersUnavailable store or clear
- * that document and make WPF re-query command state. Execute hands the descriptor and document to
- * the SettingsManagerService.
+ * descriptor has at least one page, and Availability tells a view which of the two is missing.
+ * ParametersAvailable and ParametersUnavailable store or clear that document; they and descriptor
+ * changes announce Availability and make WPF re-query command state. Execute hands the descriptor
+ * and document to the SettingsManagerService.
  */
 using System.Windows.Input;
 using Obtanix.DataAccess;
@@ -24,6 +25,10 @@
         /// document is available.
         /// </summary>
         private IParameterDocument _parameterDocument;
+        /// <summary>
+        /// The state last announced to bindings; null until the first announcement.
+        /// </summary>
+        private OfflineEditorAvailability _announcedAvailability;
 
         public OfflineEditorButtonViewModel(OfflineEditorButtonDescriptor descriptor, ParameterDocumentUserRegistry registry,
             ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, System.IServiceProvider serviceProvider) :
@@ -81,13 +86,43 @@
             {
                 SignalPropertyChanged(() => GreyscaleImage);
             }
+
+            // Any descriptor change may have altered the pages.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Tells which of the editor's preconditions are met. Computed on each read, so it always
+        /// agrees with CanExecute.
+        /// </summary>
+        public OfflineEditorAvailability Availability
+        {
+            get { return new OfflineEditorAvailability(_parameterDocument != null, _descriptor.Pages.PageCount > 0); }
+        }
+
+        private void RefreshAvailability()
+        {
+            // InvalidateRequerySuggested makes WPF command sources call CanExecute again, since
+            // nothing else tells them that the document or the pages have changed.
+            CommandManager.InvalidateRequerySuggested();
+
+            OfflineEditorAvailability current = Availability;
+            if(_announcedAvailability != null
+                && _announcedAvailability.HasDocument == current.HasDocument
+                && _announcedAvailability.HasPages == current.HasPages)
+            {
+                return;
+            }
+
+            _announcedAvailability = current;
+            SignalPropertyChanged(() => Availability);
         }
 
         public bool CanExecute()
         {
             // For example, with a document present but zero pages in the descriptor, the button
             // stays disabled.
-            return _parameterDocument != null && _descriptor.Pages.PageCount > 0;
+            return Availability.IsReady;
         }
 
         public void Execute(object parameter)
@@ -99,15 +134,13 @@
         public override void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
             _parameterDocument = paramDocument;
-            // InvalidateRequerySuggested makes WPF command sources call CanExecute again, since
-            // its result depends on this field and nothing else signals the change.
-            CommandManager.InvalidateRequerySuggested();
+            RefreshAvailability();
         }
 
         public override void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
             _parameterDocument = null;
-            CommandManager.InvalidateRequerySuggested();
+            RefreshAvailability();
         }
 
         /// <summary>
@@ -115,4 +148,35 @@
         /// </summary>
         public override void SecurityLevelChanged(IParameterPollingGroup pollingGroup) { }
     }
+
+    /// <summary>
+    /// States which preconditions of the offline settings editor are met, so that a view can
+    /// explain a disabled button.
+    /// </summary>
+    public sealed class OfflineEditorAvailability
+    {
+        private readonly bool _hasDocument;
+        private readonly bool _hasPages;
+
+        public OfflineEditorAvailability(bool hasDocument, bool hasPages)
+        {
+            _hasDocument = hasDocument;
+            _hasPages = hasPages;
+        }
+
+        public bool HasDocument
+        {
+            get { return _hasDocument; }
+        }
+
+        public bool HasPages
+        {
+            get { return _hasPages; }
+        }
+
+        public bool IsReady
+        {
+            get { return _hasDocument && _hasPages; }
+        }
+    }
 }
